The share prompt component spells out the same "page is settled and no message box is open" test in three places, and keeps the player's pending OK as a string that only ever holds one value. The step that follows the network probe also has two nested conditions, each ending in an identical retry. Anyone changing when the prompt may appear has to find and match every copy. State the idle rule once, make the pending share a plain yes or no, and give the probe a single retry path. The player must see no difference in prompts, texts, bonus, saved state or timing.

Three decisions in this component depend on the same question: is the page effect finished, and is no message box showing? FixedUpdate asks it before sharing, CheckShow asks it before starting the network probe, and CheckNetwork asks it again once the response has arrived. Each time it is written out as EffectPageIsDone(transform) together with a negated MessageBoxIsShow(transform). The copies agree today, but nothing keeps them in agreement. If the rule ever gains a third term, a missed copy would let the prompt open, or the share run, at a moment the others reject.

The second awkward spot is nameClick. It is a string that starts as string.Empty, and the button handler sets it to "goToPageShare" when the chosen text is one of the OK labels. FixedUpdate then tests it twice, first for being non-empty and then for being equal to that same literal. Since the field is private and "goToPageShare" is the only non-empty value it receives, the two tests can never disagree. A reader still has to work that out, and a typo in either literal would compile and quietly stop the share from happening.

The third spot is the tail of CheckNetwork. The outer condition asks whether the response has text, the inner one asks whether the page is idle, and both else branches contain the same Invoke of CheckShow after timeCheck. The intent is simpler than its shape: show the box if both conditions hold, otherwise try again later. Joining the two conditions with a logical and leaves one success branch and one retry branch, and the code that builds the box moves out one level.

For the idle rule I add a small private method, PageIsIdle, that returns exactly the existing expression, with the two calls in the same order. I keep it in this class and do not push it into Modules, because it needs this component's transform and because Modules is shared code that a local tidy-up should not touch. A cached flag would be the wrong tool here: the answer can change between one physics step and the next, and CheckNetwork repeats the question precisely because the state may have moved while the request was in flight.

For the pending click I replace the string with a boolean called shareRequested. An enum would be the natural choice if the box led to several destinations, but only OK leads anywhere, and the comment beside the handler says that Later changes no saved state. A boolean says that directly. The condition in FixedUpdate becomes shareRequested && PageIsIdle(), and the inner comparison with the literal has no job left, so the share steps sit directly under the one condition.

The order of those steps matters, and I leave it alone. ClickShareFB runs first, then the diamond total is increased by bonusDiamonds, then "Shared" is saved under MenuRemindShareFB, and only after that is the pending state cleared. Moving the reset to the top might look tidier, but if one of the earlier calls threw, the request would be dropped where it now stays pending. That would be a change of behaviour, however small, and it does not belong in this work. The comment about the bonus not depending on the outcome of ClickShareFB stays true and stays where it is.

Take a player who presses OK. Under the present lines nameClick becomes "goToPageShare". On a later step with the page idle, the outer test passes because the string is not empty, the inner test passes because it matches, and with bonusDiamonds at its default of 200 a total of 50 is written back as 250. Under the new lines shareRequested becomes true, the single condition passes on the same step, and 50 again becomes 250. If the player presses Later, the string stays empty today and the boolean stays false afterwards, so neither version shares anything.

Now take the probe. If the response text is empty, the present outer condition fails and its else schedules CheckShow after timeCheck, which defaults to 1 second. In the new form the left operand is false, so PageIsIdle is not even called, and the same Invoke runs. If the text is "<html>" but another box is open, the present code enters the outer block, fails the inner test and schedules CheckShow from the inner else. The new condition has true on the left and false on the right, and reaches the one remaining else with the same delay. Only non-empty text with an idle page opens the box, as now.

The text check has to stay on the left. With the operands swapped the outcome would probably be the same, but the page would be queried after failed probes as well, which does not happen today. Inside the success branch I keep mesClickListBut being set before ShowMessageBox, and the title, the message pieces and the order of the OK and Later labels are untouched. The comment explaining the second idle check moves above the joined condition, since that is where the check now sits.

The comment at the top of the class says that OK becomes nameClick, which would be false once the field is gone, so it has to name shareRequested. Nothing outside should notice any of this. The program adds MessageShare as a component to the menu camera, and that keeps working because the class name stays. The public bonusDiamonds and timeCheck fields keep their names and defaults, so values set on them from elsewhere still apply.

A test worth having would drive the component with stand-ins for the page state. It should pin that an empty response and a busy page each schedule exactly one retry, and that text with an idle page shows one box and schedules none. It should also check that OK adds the bonus once and not again on the following step, that a share waits while a message box is still open, and that Later leaves both the total and the saved flag alone.

@@ -3,7 +3,7 @@
  * the saved share flag equals "NoShareFB" followed by the saved first-time code and the use count
  * has reached maxUseTime. Otherwise it schedules CheckShow, which waits for the page to be idle
  * and starts CheckNetwork. CheckNetwork fetches a probe URL and shows an OK/Later box only if text
- * comes back; if not, it reschedules CheckShow. OK becomes nameClick, and FixedUpdate then shares,
+ * comes back; if not, it reschedules CheckShow. OK sets shareRequested, and FixedUpdate then shares,
  * adds bonusDiamonds and stores "Shared" so that Start returns early on later runs.
  */
 using UnityEngine;
@@ -17,7 +17,7 @@
 	public float bonusDiamonds = 200f;		// Số Kim Cương Phần Thưởng
 	public float timeCheck = 1f;			// Thời Gian Check Hiển Thị Message
 	
-	private string nameClick = string.Empty;
+	private bool shareRequested = false;
 	
 	void Start () {
 		string menuRemindShareFB = SaveLoadData.LoadData("MenuRemindShareFB", true);
@@ -36,22 +36,25 @@
 	}
 	
 	void FixedUpdate () {
-		if (nameClick != string.Empty && Modules.EffectPageIsDone(transform) && !Modules.MessageBoxIsShow(transform)) {
-			if (nameClick == "goToPageShare") {
-				Modules.ClickShareFB();
-				// The bonus is added right after ClickShareFB, and nothing that call reports is
-				// checked; the float sum is written back through SetDiamondTotal.
-				Modules.SetDiamondTotal(Modules.GetDiamondTotal() + bonusDiamonds);
-				SaveLoadData.SaveData("MenuRemindShareFB", "Shared", true);
-				nameClick = string.Empty;
-			}
+		if (shareRequested && PageIsIdle()) {
+			Modules.ClickShareFB();
+			// The bonus is added right after ClickShareFB, and nothing that call reports is
+			// checked; the float sum is written back through SetDiamondTotal.
+			Modules.SetDiamondTotal(Modules.GetDiamondTotal() + bonusDiamonds);
+			SaveLoadData.SaveData("MenuRemindShareFB", "Shared", true);
+			shareRequested = false;
 		}
 		HandleButtonMessageBox();
 	}
 
+	// PageIsIdle
+	private bool PageIsIdle () {
+		return Modules.EffectPageIsDone(transform) && !Modules.MessageBoxIsShow(transform);
+	}
+
 	// CheckShow
 	private void CheckShow () {
-		if (Modules.EffectPageIsDone(transform) && !Modules.MessageBoxIsShow(transform)) {
+		if (PageIsIdle()) {
 			StartCoroutine(CheckNetwork());
 			return;
 		}
@@ -66,7 +69,7 @@
 				mesClickListBut = false;
 				// Later changes no saved state, so the prompt comes back on a later run.
 				if (AllTextLanguage.menuButOK.Contains(textBut)) {
-					nameClick = "goToPageShare";
+					shareRequested = true;
 				}
 				Modules.ResetValueMessageBox(transform);
 			}
@@ -84,23 +87,18 @@
 		}
 		yield return _resuilt;
 		
-		if (_resuilt.text != string.Empty) {		// Có Kết Nối Internet Thì Hiển Thị Thông Báo
-			// Checked again because the page state may have changed while the request was in
-			// flight.
-			if (Modules.EffectPageIsDone(transform) && !Modules.MessageBoxIsShow(transform)) {
-				List<string> listBut = new List<string>();
-				listBut.Add(AllTextLanguage.menuButOK[Modules.language]);
-				listBut.Add(AllTextLanguage.menuButLater[Modules.language]);
-				mesClickListBut = true;
-				// Example: with bonusDiamonds at 200 the message reads begin text, " 200 ", end
-				// text.
-				Modules.ShowMessageBox(transform, AllTextLanguage.menuTitleShareGame[Modules.language],
-					AllTextLanguage.menuContentShareGameBegin[Modules.language] + " " + bonusDiamonds.ToString() + " " + 
-					AllTextLanguage.menuContentShareGameEnd[Modules.language], listBut);
-			}
-			else {
-				Invoke("CheckShow", timeCheck);
-			}
+		// The page is checked again because its state may have changed while the request was in
+		// flight.
+		if (_resuilt.text != string.Empty && PageIsIdle()) {		// Có Kết Nối Internet Thì Hiển Thị Thông Báo
+			List<string> listBut = new List<string>();
+			listBut.Add(AllTextLanguage.menuButOK[Modules.language]);
+			listBut.Add(AllTextLanguage.menuButLater[Modules.language]);
+			mesClickListBut = true;
+			// Example: with bonusDiamonds at 200 the message reads begin text, " 200 ", end
+			// text.
+			Modules.ShowMessageBox(transform, AllTextLanguage.menuTitleShareGame[Modules.language],
+				AllTextLanguage.menuContentShareGameBegin[Modules.language] + " " + bonusDiamonds.ToString() + " " + 
+				AllTextLanguage.menuContentShareGameEnd[Modules.language], listBut);
 		}
 		else {
 			Invoke("CheckShow", timeCheck);
